Several job tests contain checks that still pass when the behaviour their comments describe is broken. The CPU test's direction check also passes if the CPU never shoots. The striker icon checks look at one or two icons out of the whole set. The sensitivity slider is read only after the second of two values. The locked level, the hidden coins after quitting, the cheat counter before the tenth click and the rack turn all rest on unchecked assumptions. Each test should fail when the behaviour it claims to cover regresses, with no existing check loosened.

Going through these tests against their own comments, I find a handful of checks that hold whether or not the behaviour they are meant to cover works. None of them is wrong about the game. They are just too weak to catch the regression they stand for. I want each of those places to make the claim the comment next to it makes, and I want to keep every existing assertion, so that nothing is loosened.

The most serious one is in TheCpuOpponent. After the WaitFor that runs up to 15 game seconds for the CPU to shoot, nothing asserts that the striker is actually moving. The closing direction check is Vector3.Angle between the cue's forward and StrikerVelocity, required to be under 0.1. Unity's Vector3.Angle returns 0 when one of the vectors is zero. If WaitFor simply returns when its time runs out, which is probably how it behaves, a CPU that never shoots leaves StrikerVelocity at zero, the angle comes out as 0, and 0 is under 0.1, so that check passes. I am adding an assertion that StrikerVelocity.magnitude is above 0 right after the wait, in the same frame the wait stopped in, together with a comment saying why the angle check depends on it.

The striker icon checks have the same shape. In PlayerSetUp the comment says only the chosen striker's icon is shown on the name screen, but the code only checks that icon 4 is active and icon 0 is not. A second stray icon, say 5, would slip through. I am keeping both existing checks and adding one over every child of Canvas/EnterName/SelectStrikerBtn/Strikers: exactly one of them is active, and its name is "4". xUnit's Assert.Single with a predicate returns the single matching element, so I can compare its name directly, and Cast<Transform> over the Strikers transform comes from System.Linq, which the file already imports. LaunchToTheMainMenu has the same weakness after its Restart, where only icon 7 is checked, so it gets the same check with the name "7". This way the saved striker is also the only one shown.

In SettingsAndControlChoice, the comment says both 1.3 and the later 1.05 are expected to leave the sensitivity slider at 1. The slider is only read once, after both values and the 0.001 powder amount have gone through a single Do. Whatever 1.3 gives, 1.05 then decides the value that is read, so that single read cannot tell whether 1.3 alone was brought back to 1. I am fetching the Slider once, sending 1.3 on its own and checking for 1, then sending 1.05 and the 0.001 powder amount and checking for 1 again. The powder check on mainScript.powderAmountVal stays right after. I am rewording the comment to say why the slider is read twice.

Splitting that Do keeps the order of the commands and only puts a read between them. The 0.001 powder amount still follows 1.05, and 0.01 is still sent afterwards, so the later checks are unchanged: the saved sensitivityValue of 1 after Escape, and the slider value of 0.01 after the Restart.

In Challenges, the comment says level 2 is locked for a new player and that choosing it leaves the screen unchanged. The only evidence is that Screen is still "SelectChallenge" after "level 2". A "level 2" command that did nothing at all would also leave the screen unchanged. The same test already reads Lock objects under the content entries at the end, via GetChild(1) and GetChild(2). So I am putting the content transform in a local, keeping the count of 30 on it, and asserting beforehand that child 0's Lock is inactive and child 1's Lock is active. That ties the unchanged screen to an actual lock. I am assuming each entry carries a Lock child, as children 1 and 2 do. If child 0 did not have one, Find would return null and the test would fail loudly rather than pass, which is acceptable. The later lines that look the content up again stay as they are.

In PauseResumeRestartQuit, the comment says quitting to the menu hides the coins, but only ballsParent/1 is checked. I am keeping that check and adding an Assert.Empty over the coins 1 to 19 that are still active. I prefer this to an All(...) inside Assert.True because a failure then lists which coins were left showing. The range 1 to 19 is the one the file already uses for the full rack in Practice.

CheatSwitch says nine clicks change nothing and the tenth shows the frame counter. After the nine clicks it only checks that the screen is still MainMenu. A counter that turned on early, or a cheat message that appeared and closed again within the wait, would go unnoticed. I am adding two checks after the nine clicks: Canvas/fps is not active, and the output does not yet contain "CHEAT ENABLED!". The message text is logged through the same Canvas/MessageBox/Text lines other tests look for. After the tenth click I am adding a check that Canvas/fps is active, next to the existing "60 FPS" text check. That way the counter is shown, not just that its text was filled in.

StrikerPlacement checks the rack turn with Assert.NotEqual(0f, turned). That quietly assumes the rack starts at 0. If it started at, say, 30 degrees and the drag did nothing, turned would be 30 and the check would pass. I am reading rack.eulerAngles.y just before the drag and asserting that Mathf.DeltaAngle between that value and the angle after the drag is not 0. DeltaAngle is already the file's way of comparing angles across the 0/360 wrap in AimAndShoot, and it avoids calling 360 and 0 different. With a start of 30 and no turn, DeltaAngle(30, 30) is 0 and the new check fails. With a start of 0 and a turn to 12, it is 12 and passes, as the old check did. The old NotEqual stays in place, and the later check that the angle does not move after the first shot still compares against turned.

I considered tightening these by changing the existing assertions instead, for example replacing the single icon 0 check with the whole-set check. The task forbids dropping checks, though, and the old assertions still document the specific cases people will look for. So every new check sits beside the one it strengthens. I also considered a shared helper for "exactly one active child". It would only have two callers, and the inline Assert.Single reads clearly in this file's style, so I am not adding one.

A few places I looked at hold up and stay as they are. The ordering of notifications in TurnRulesOfAClassicMatch and the Substring reads in TimeTrial are weak in how they report failures, but they are not claims the comments make and fail to check. The second-win count in GameOverScreens is a gap, but it depends on counting semantics the lines do not state. I am leaving all of these out to keep this to one purpose: checks that pass for the wrong reason.

Every comment whose meaning changes gets mended: the slider note, the striker icon notes, the rack turn note, the cheat note and the coin note. Each now says what is checked and why the stronger form is needed. No command a test sends changes, apart from the slider values being sent in two steps instead of one, so the game sees the same inputs in the same order. After this, each of these tests should fail in the specific regression its comment names: a CPU that never shoots, a stray striker icon, an unclamped 1.3, a level that is not locked, a coin left visible after quitting, an early frame counter, and a rack that does not turn.

@@ -50,6 +50,9 @@
         Assert.Equal(10, mainScript.chosenAvatar[0]);
         Assert.Equal("Avatars/10", Find("Canvas/EnterName/AvatarPlayer1").GetComponent<Image>().sprite.name);
         Assert.True(Find("Canvas/EnterName/SelectStrikerBtn/Strikers/7").activeSelf);
+        // The saved striker is also the only one whose icon is shown after the Restart.
+        Transform savedStrikerIcons = Find("Canvas/EnterName/SelectStrikerBtn/Strikers").transform;
+        Assert.Equal("7", Assert.Single(savedStrikerIcons.Cast<Transform>(), icon => icon.gameObject.activeSelf).name);
         Do("goToSelectCue 0");
         Assert.Equal("2", FindUnder("Canvas/SelectCue", "Selected").parent.name);
         // A single click moves the guide from the default TYPE 1 to TYPE 2.
@@ -113,8 +116,12 @@
         Assert.Equal(3, PlayerPrefs.GetInt("selectedCue0"));
         Assert.Equal(4, PlayerPrefs.GetInt("selectedStriker"));
         Assert.True(Find("Canvas/EnterName/SelectStrikerBtn/Strikers/4").activeSelf);
-        // Only the chosen striker's icon is shown on the name screen.
+        // Only the chosen striker's icon is shown on the name screen: icon 0 is hidden, and of all
+        // the icons under Strikers exactly one, named 4, is active. Checking icon 0 alone would let
+        // a second stray icon pass.
         Assert.False(Find("Canvas/EnterName/SelectStrikerBtn/Strikers/0").activeSelf);
+        Transform strikerIcons = Find("Canvas/EnterName/SelectStrikerBtn/Strikers").transform;
+        Assert.Equal("4", Assert.Single(strikerIcons.Cast<Transform>(), icon => icon.gameObject.activeSelf).name);
 
         Do("key Escape", "wait 1", "goToSelectAvatar 0", "wait 1", "key Escape", "wait 1");
         // The null and -1 defaults make these checks fail if the keys were never written.
@@ -149,10 +156,15 @@
         Do("onClickGuideSelection");
         Assert.Equal("NO GUIDE", TextOf(guide));
         Assert.Equal("guides/0", Find("Canvas/Settings/BG/Group0/GuideBtn/Image").GetComponent<Image>().sprite.name);
-        // Both 1.3 and the later 1.05 are expected to leave the slider at 1. A powder amount of
-        // 0.001 is expected to give 0, while 0.01 is kept, as the check after the restart shows.
-        Do("onSensitivitySliderValueChange 1.3", "onSensitivitySliderValueChange 1.05", "onPowderAmountSliderValueChange 0.001");
-        Assert.Equal(1f, Find("Canvas/Settings/BG/Group0/SensitivitySlider").GetComponent<Slider>().value);
+        // Both 1.3 and the later 1.05 are expected to leave the slider at 1, so the slider is read
+        // after each of them; a single read after both would only show what 1.05 gives. A powder
+        // amount of 0.001 is expected to give 0, while 0.01 is kept, as the check after the restart
+        // shows.
+        Slider sensitivity = Find("Canvas/Settings/BG/Group0/SensitivitySlider").GetComponent<Slider>();
+        Do("onSensitivitySliderValueChange 1.3");
+        Assert.Equal(1f, sensitivity.value);
+        Do("onSensitivitySliderValueChange 1.05", "onPowderAmountSliderValueChange 0.001");
+        Assert.Equal(1f, sensitivity.value);
         Assert.Equal(0f, mainScript.powderAmountVal);
         Do("onPowderAmountSliderValueChange 0.01");
         Do("switchSettingsGroup 1");
@@ -273,6 +285,10 @@
             drawnBack = Mathf.Max(drawnBack, -Find("cueParent/cueObj/group").transform.localPosition.z);
             return StrikerVelocity.magnitude > 0f;
         }, 15f);
+        // The wait may also end because the 15 seconds run out, so the shot itself is checked: the
+        // striker must be moving. Without this the direction check below would pass for a striker
+        // at rest too, since Vector3.Angle gives 0 for a zero vector.
+        Assert.True(StrikerVelocity.magnitude > 0f);
         Vector3 striker = Find("striker").transform.position;
         // The CPU shoots from the far baseline at z = 9.5, opposite Ann's -9.5, within the same x
         // limits of ±8.4.
@@ -290,7 +306,12 @@
         Start("goToChallengeSelect", "wait 1");
         // Thirty level entries are listed; for a new player, level 2 is locked and choosing it
         // leaves the screen unchanged.
-        Assert.Equal(30, Find("Canvas/SelectChallenge/BG/Group/Content").transform.childCount);
+        Transform levels = Find("Canvas/SelectChallenge/BG/Group/Content").transform;
+        Assert.Equal(30, levels.childCount);
+        // Level 1, child 0, is open and level 2, child 1, shows its lock before it is chosen, so the
+        // unchanged screen below comes from the lock and not from a command that did nothing.
+        Assert.False(levels.GetChild(0).Find("Lock").gameObject.activeSelf);
+        Assert.True(levels.GetChild(1).Find("Lock").gameObject.activeSelf);
         Do("level 2", "wait 1");
         Assert.Equal("SelectChallenge", Screen);
         Play("level 1");
@@ -384,8 +405,9 @@
         Assert.Equal(2, Output.Split("notification: Ann will break first.").Length - 1);
         Do("askQuitGame", "wait 1", "messageBoxOnYes", "wait 1");
         Assert.Equal("MainMenu", Screen);
-        // Quitting to the menu hides the coins.
+        // Quitting to the menu hides the coins: the first one, and none of the 19 is left active.
         Assert.False(Find("ballsParent/1").activeSelf);
+        Assert.Empty(Enumerable.Range(1, 19).Where(coin => Find("ballsParent/" + coin).activeSelf));
     }
 
     [Fact]
@@ -448,10 +470,14 @@
         Do("move -3000 0", "release");
         Assert.Equal(new Vector2(-8.4f, -9.5f), Flat(striker.position));
         Transform rack = Find("ballsParent").transform;
-        // Before the first shot a drag on the rack trigger turns the coins.
+        // Before the first shot a drag on the rack trigger turns the coins. The angle is also
+        // compared with the one read just before the drag, across the 0/360 wrap, because a check
+        // against 0 alone would pass if the rack merely started at another angle.
+        float unturned = rack.eulerAngles.y;
         Do("press rackRotateTouchTrigger", "move 150 0", "release");
         float turned = rack.eulerAngles.y;
         Assert.NotEqual(0f, turned);
+        Assert.NotEqual(0f, Mathf.DeltaAngle(unturned, turned));
         // A striker over a coin shows a warning and an error marker and sets the power meter's
         // target back to 1; clearing the overlap undoes all three.
         Do("overlap");
@@ -535,17 +561,20 @@
     public void CheatSwitch()
     {
         Start();
-        // Nine clicks change nothing; the tenth opens the cheat message and shows the frame
-        // counter.
+        // Nine clicks change nothing: the screen stays, the frame counter stays hidden and no cheat
+        // message has been shown. The tenth opens the cheat message and shows the frame counter.
         for (int i = 0; i < 9; i++)
         {
             Do("onClickCheatBtn");
         }
         Do("wait 1");
         Assert.Equal("MainMenu", Screen);
+        Assert.False(Find("Canvas/fps").activeSelf);
+        Assert.DoesNotContain("CHEAT ENABLED!", Output);
         Do("onClickCheatBtn", "wait 1");
         Assert.Equal("MessageBox", Screen);
         Assert.Equal("CHEAT ENABLED!", TextOf("Canvas/MessageBox/Text"));
+        Assert.True(Find("Canvas/fps").activeSelf);
         Assert.Equal("60 FPS", TextOf("Canvas/fps"));
     }
 
